The camera can only be panned with one finger. There is already a switch for turning pinching on, but it does nothing: a second finger on the screen is simply ignored. When pinching is enabled, two fingers should zoom the battle view in and out, with the spot between the fingers staying under them. Zoom should stop at the starting size and at a closer limit, and the view should stay inside the battle's box. A pinch must count as dragging, so lifting the fingers is not read as a tap. Lifting one finger should leave the other panning.

Today the helper follows a single pointer. The first press is remembered together with its finger id. Later moves of that finger pan the camera once they have travelled more than mDragThreshold pixels, and releasing that finger ends the gesture. Any other finger is shut out at every step. Start returns early because mPressed is already true, Drag returns because the finger id does not match, and End returns for the same reason. The public isPinchingEnabled field is set by the battle code but read nowhere here, so turning it on changes nothing.

The gap is plain. A player on a phone who puts two fingers on the battle gets a pan driven by whichever finger landed first. The second finger does nothing. Zooming fits this class well, because it already owns the camera's position, knows which axes can be panned, and keeps the view inside the box.

I want the pinch to arrive through the same Start, Drag and End calls the battle code already makes for every touch, with each touch's own finger id. Then no caller needs a new entry point. Mouse input always passes id 0 and can never produce a second finger, so it keeps its present behaviour. The battle code currently sets isPinchingEnabled to false, so its behaviour stays as it is until someone flips that switch.

In Start, when a press is already active, pinching is enabled, no second finger is tracked yet and the new id differs from the first, I record that finger and its position and mark a pinch as running. The isDraggingEnabled gate still comes first, because the battle code uses it to switch input off altogether. A third finger is ignored, just as a second one is today.

In Drag, while a pinch runs, a move of either tracked finger goes to one routine. That routine gets the old and new positions of both fingers and then updates the stored position of whichever finger moved. The single-finger path below it stays as it is, now reached only when no pinch is running and the id matches.

The routine measures the finger spread before and after with VectorHelper.DistanceWithoutZ, the same helper the threshold check uses. It scales orthographicSize by the old spread over the new spread, so spreading the fingers zooms in. Before the resize it takes the world point under the old midpoint. After the resize it compares that point with the world point under the new midpoint and moves the camera by the difference. That keeps the content between the fingers under them and also turns a two-finger slide into a pan.

Zooming changes how large the view is compared with the box, so which axes can be panned changes too. The routine calls DetermineDraggability again. On an axis that cannot be panned any more, it puts the camera on the box's centre, because the old coordinate could now show space outside the box. It then calls EnforceConstraints. A zero spread, which happens when two fingers land on the same pixel, would divide by zero, so the routine does nothing in that case.

The routine needs the box, and Drag is not given one. Setup already receives it, so Setup stores it. Setup also records the limits. The largest size is the camera's size at Setup time, so a player can never zoom out past the framing the game chose. The smallest is half of that, a fixed ratio kept as a constant next to the drag threshold. I could have worked out the largest size from the box alone, but that would let the view grow past a framing the battle code may depend on. If Setup was never called, the box is still null and the routine simply returns instead of squashing the camera to a size of zero.

For example, if the camera starts at size 5 and two fingers spread from 200 to 400 pixels apart, the size becomes 5 × 200 / 400 = 2.5. That equals the smallest size, 5 × 0.5, so the clamp keeps it. Pinching back from 400 to 200 pixels gives 2.5 × 2 = 5, which equals the largest size, so the view returns to its starting size, centred on the box along any axis that cannot be panned. Under the present lines the same spread does nothing. The second finger's Start returns at the mPressed check, and its moves are dropped at the id check.

A pinch has to read as dragging. The battle code checks isDragging to decide when to call EnforceConstraints, and it keeps wasDragging before End, probably so that a drag is not read as a tap. I make isDragging also report true while a pinch runs. That is a change a caller will notice when pinching is on, and it is the point of it. When one finger lifts, the other becomes the only pointer. If the second finger lifts, the first keeps its id and last position. If the first lifts, the second takes over its id and position, so the next move pans from where that finger is now and the camera does not jump. In both cases I set the dragging state on, so the remaining finger pans at once and its later release still counts as a drag. A finger that was never part of the gesture falls through to the old id check in End and is ignored.

The class summary mentions only dragging, so I extend it to describe pinching. Nothing else in the file's comments becomes wrong. EnforceConstraints, DetermineDraggability and HalfViewWidth keep their signatures and behaviour. The pinch code calls them; it does not alter them.

A test should pin down several things. A second Start with pinching disabled changes nothing. Spreading two fingers shrinks the size, and the size never goes past either limit. The world point under the midpoint stays under the midpoint after a zoom. isDragging is true during a pinch and stays true after one finger lifts. Releasing the first finger hands control to the second without moving the camera. A mouse sequence with id 0 behaves exactly as before.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Drags the main camera over the battle with a finger or the mouse, only along the axes where the
 /// battle's box is larger than the camera's view, and keeps the view inside the box.
+/// When pinching is enabled, a second finger zooms the camera around the point between the fingers.
 /// </summary>
 public class DragHelper
 {
     // How far, in pixels, a press must move before it counts as a drag.
     const float mDragThreshold = 10;
+    // How far a pinch may zoom in, as a share of the camera's size at setup.
+    const float mMinZoomRatio = 0.5f;
 
     public bool isPinchingEnabled;
     public bool isDraggingEnabled = true;
@@ -19,21 +22,40 @@
     int mFingerId = -1;
     Vector3 mStartPosition;
     Vector3 mLastPosition;
+    bool mIsPinching;
+    int mSecondFingerId = -1;
+    Vector3 mSecondPosition;
+    BoxCollider mBox;
+    float mMinOrthographicSize;
+    float mMaxOrthographicSize;
 
     public bool isDragging
     {
-        get { return mIsDragging; }
+        get { return mIsDragging || mIsPinching; }
     }
 
     public void Setup(BoxCollider box)
     {
+        mBox = box;
+        mMaxOrthographicSize = Camera.main.orthographicSize;
+        mMinOrthographicSize = mMaxOrthographicSize * mMinZoomRatio;
         DetermineDraggability(box);
     }
 
     public void Start(Vector3 screenPosition, int fingerId)
     {
-        if (!isDraggingEnabled || mPressed)
+        if (!isDraggingEnabled)
         {
+            return;
+        }
+        if (mPressed)
+        {
+            if (isPinchingEnabled && mSecondFingerId == -1 && fingerId != mFingerId)
+            {
+                mSecondFingerId = fingerId;
+                mSecondPosition = screenPosition;
+                mIsPinching = true;
+            }
             return;
         }
         mPressed = true;
@@ -44,7 +66,25 @@
 
     public void Drag(Vector3 screenPosition, int fingerId)
     {
-        if (!isDraggingEnabled || !mPressed || fingerId != mFingerId)
+        if (!isDraggingEnabled || !mPressed)
+        {
+            return;
+        }
+        if (mIsPinching)
+        {
+            if (fingerId == mFingerId)
+            {
+                Pinch(mLastPosition, mSecondPosition, screenPosition, mSecondPosition);
+                mLastPosition = screenPosition;
+            }
+            else if (fingerId == mSecondFingerId)
+            {
+                Pinch(mLastPosition, mSecondPosition, mLastPosition, screenPosition);
+                mSecondPosition = screenPosition;
+            }
+            return;
+        }
+        if (fingerId != mFingerId)
         {
             return;
         }
@@ -66,6 +106,20 @@
 
     public void End(Vector3 screenPosition, int fingerId)
     {
+        if (mIsPinching && (fingerId == mFingerId || fingerId == mSecondFingerId))
+        {
+            // The finger that stays down keeps panning from where it is now.
+            if (fingerId == mFingerId)
+            {
+                mFingerId = mSecondFingerId;
+                mStartPosition = mSecondPosition;
+                mLastPosition = mSecondPosition;
+            }
+            mIsPinching = false;
+            mSecondFingerId = -1;
+            mIsDragging = true;
+            return;
+        }
         if (fingerId != mFingerId)
         {
             return;
@@ -111,4 +165,28 @@
     {
         return camera.orthographicSize * Screen.width / Screen.height;
     }
+
+    /// <summary>
+    /// Zooms by the change in finger spread, keeping the point between the fingers under them.
+    /// </summary>
+    void Pinch(Vector3 oldFirst, Vector3 oldSecond, Vector3 newFirst, Vector3 newSecond)
+    {
+        float oldDistance = VectorHelper.DistanceWithoutZ(oldFirst, oldSecond);
+        float newDistance = VectorHelper.DistanceWithoutZ(newFirst, newSecond);
+        if (mBox == null || oldDistance <= 0 || newDistance <= 0)
+        {
+            return;
+        }
+        Camera camera = Camera.main;
+        Vector3 anchor = camera.ScreenToWorldPoint((oldFirst + oldSecond) / 2);
+        camera.orthographicSize = Mathf.Clamp(camera.orthographicSize * oldDistance / newDistance, mMinOrthographicSize, mMaxOrthographicSize);
+        DetermineDraggability(mBox);
+        Vector3 offset = anchor - camera.ScreenToWorldPoint((newFirst + newSecond) / 2);
+        Vector3 position = camera.transform.position;
+        Vector3 center = mBox.bounds.center;
+        position.x = canDragX ? position.x + offset.x : center.x;
+        position.y = canDragY ? position.y + offset.y : center.y;
+        camera.transform.position = position;
+        EnforceConstraints(mBox);
+    }
 }
